The beam authoring description is a large value type that gets copied whenever it is built, returned or passed by value, and it is bigger than its contents need. Its on/off settings are scattered among four-byte values, so most of them waste padding that every copy carries along. The default value also rebuilds the same white colour for each of its five colour slots.

Make the description smaller and its default cheaper to produce. Field names, types and default values must stay as they are, and saved data must still load. It is fine if the toggles now appear together in declaration order.

BeamAuthoringData is a struct, so everything that touches it pays for its full size. Default returns it by value, the caller stores it in a local, and any helper that takes it as a plain parameter copies it again. I know that the authoring code starts from Default and then adjusts single fields, and that the baking and spawning code reads it field by field. How those helpers declare their parameters still has to be checked, but plain by-value passing is probably common, and that makes the size of the struct the cost I can lower from here.

The waste comes from where the bool fields sit. In managed layout a bool takes one byte, while a float, an int or a Unity vector made of floats wants a four-byte boundary. The struct is laid out in declaration order, so a bool squeezed between two such fields drags three bytes of padding behind it. The present declaration does this again and again: spotAngleFromAttachedLight stands before spotAngleDeg, geomCap before geomSides, enableCookie before cookieTiling, and so on.

There are twelve toggles in these places. Three of them, colorFromAttachedLight, intensityFromAttachedLight and intensityAdvanced, are already adjacent and lose only one byte. The other nine each stand alone and lose three. That is twenty-eight bytes of padding for twelve bytes of information, assuming the occlusion alignment enum after occlusionConsiderTriggers is int-backed, which it probably is.

The remedy is to declare all twelve next to each other. Twelve one-byte fields fill exactly three four-byte slots, so intensityInside, which follows them, lands on its boundary with no gap. Nothing about the fields themselves has to change, only the position at which they are declared, and the nine holes further down close up.

I put the group where the first three toggles already are, straight after gradient4. The doc comment on the struct says that its first nine fields match BeamStaticVariant, and the eighth and ninth of those are colorFromAttachedLight and intensityFromAttachedLight. Keeping these two at the head of the group leaves that comment true. Gathering the toggles at the very end would save the same space but would break that correspondence for no benefit.

The light-angle stretch shows the effect with numbers, though it looks worse on its own. Counting from colorFromAttachedLight, intensityInside sits at offset 4 today, spotAngleFromAttachedLight at 16 and spotAngleDeg at 20. Afterwards the toggles fill offsets 0 to 11, intensityInside sits at 12 and spotAngleDeg at 24. This stretch grows by four bytes because it now houses every toggle.

The gain comes from the later stretches. From noiseScaleUseGlobal through enableFrustumCulling the fields take 44 bytes today: four padded toggles at 16 bytes, a three-float velocity at 12, and four floats at 16. Without the toggles the same stretch takes 28. From enableAdditionalClippingPlane through occlusionConsiderTriggers it drops from 32 to 20, and losing geomCap from the geometry fields saves another four. Set against the four added at the front, that is a net 28 bytes off every copy.

I considered packing the toggles into one integer of bit flags, which would save another eight bytes. It would replace twelve public fields that other code reads and writes by name, and it would change what Unity serializes, so eight bytes are nowhere near worth it. An automatic layout attribute is the other obvious route, but it leaves the order to the runtime and sits badly with Burst or native code that might receive the struct. Plain declaration order is predictable and costs nothing to understand.

The second cost is in Default itself. Color.white is a property that constructs a fresh Color each time it is read, and the initializer reads it five times, once for flatColor and once for each of the four gradient keys. Reading it once into a local and assigning that local five times gives the same values: every channel is still 1 in all five slots. It is a small saving, but it sits in the same method and serves the same end.

I also move the toggle assignments in the initializer so that they follow the declaration. Their order has no influence on the result, because each right-hand side is a constant or a simple value with no side effects. It keeps the writes running forward through memory, and it keeps the two long lists comparable side by side, which is how a reader would verify that no field has been forgotten. Each of the twelve keeps its present value; for instance noiseScaleUseGlobal and enableFrustumCulling remain true, while geomCap and enableCookie remain false.

Saved data is the point I want to be careful about. Unity's serialization matches fields of a serializable struct by name, so existing assets find their values regardless of the declared order. What does change is presentation: a default inspector draws fields in declaration order, so wherever this struct is exposed directly, the toggles show up as one block instead of beside the values they relate to. Code that walks the fields by reflection would see the new order as well. Access by name, which is how callers use the struct, compiles and behaves as it does now.

Separating a toggle from its partner costs some readability, since the adjacency of enableCookie and cookieTiling used to explain itself. I therefore give each moved toggle a short summary naming the fields it goes with, and the group gets a comment explaining why it exists. Without that explanation the next toggle would very likely be added beside its values again, bringing its three bytes of padding back.

A test should pin down two things. The first is the layout: the twelve toggles should have consecutive offsets and intensityInside should follow directly after the last one. That has to be measured with Unity's UnsafeUtility and not with Marshal.SizeOf, because default native marshalling widens a bool to four bytes and would report no improvement at all. The second is that Default still yields the same value in every field, with particular attention to the twelve toggles and the five white colours, since those are the assignments I touch.

I do not expect a dramatic speedup, and I would not claim one without a profile. The saving is a fixed amount per copy plus four fewer property reads per default, and it matters in proportion to how many beams are authored, hashed or spawned at once. It needs no cooperation from callers, and it leaves the door open for passing the struct by readonly reference later, should the copies themselves turn out to dominate.

@@ -37,13 +37,51 @@
         /// </summary>
         public Color flatColor;
         public BeamGradient4Keys gradient4;
+        // All bool fields are declared together. Twelve one-byte toggles fill three four-byte
+        // slots exactly, while a lone bool between four-byte fields costs three bytes of padding
+        // in every copy of this struct. Declare new toggles here, not beside their values.
         public bool colorFromAttachedLight;
         public bool intensityFromAttachedLight;
         public bool intensityAdvanced;
+        /// <summary>
+        /// Goes with spotAngleDeg.
+        /// </summary>
+        public bool spotAngleFromAttachedLight;
+        /// <summary>
+        /// Goes with geomSides and geomSegments.
+        /// </summary>
+        public bool geomCap;
+        /// <summary>
+        /// Goes with noiseScaleLocal.
+        /// </summary>
+        public bool noiseScaleUseGlobal;
+        /// <summary>
+        /// Goes with noiseVelocityLocal.
+        /// </summary>
+        public bool noiseVelocityUseGlobal;
+        /// <summary>
+        /// Goes with cookieTiling and cookieStrength.
+        /// </summary>
+        public bool enableCookie;
+        /// <summary>
+        /// Stands alone; no other field belongs to it.
+        /// </summary>
+        public bool enableFrustumCulling;
+        /// <summary>
+        /// Goes with additionalClippingPlaneWs.
+        /// </summary>
+        public bool enableAdditionalClippingPlane;
+        /// <summary>
+        /// Goes with the fields whose names start with occlusion.
+        /// </summary>
+        public bool enableRaycastOcclusion;
+        /// <summary>
+        /// Goes with occlusionLayerMask.
+        /// </summary>
+        public bool occlusionConsiderTriggers;
         public float intensityInside;
         public float intensityOutside;
         public float intensityMultiplier;
-        public bool spotAngleFromAttachedLight;
         public float spotAngleDeg;
         public float coneRadiusStart;
         public float fallOffStart;
@@ -51,7 +89,6 @@
         public float cameraClippingDistance;
         public Vector2 tiltFactor;
         public Vector3 skewingLocalForwardDirection;
-        public bool geomCap;
         public int geomSides;
         public int geomSegments;
         public BeamAttenuation attenuation;
@@ -62,32 +99,25 @@
         public float depthBlendDistance;
         public BeamNoiseMode noiseMode;
         public float noiseIntensity;
-        public bool noiseScaleUseGlobal;
         public float noiseScaleLocal;
-        public bool noiseVelocityUseGlobal;
         public Vector3 noiseVelocityLocal;
-        public bool enableCookie;
         public float cookieTiling;
         public float cookieStrength;
         public float shadowFactor;
-        public bool enableFrustumCulling;
         /// <summary>
         /// Default sets both fade-out fields to -1.
         /// </summary>
         public float fadeOutBegin;
         public float fadeOutEnd;
-        public bool enableAdditionalClippingPlane;
         /// <summary>
         /// The clipping plane is kept as a Vector4. BuilderGroupLightTemplateData holds it as a
         /// float4 named additionalClippingPlaneWs.
         /// </summary>
         public Vector4 additionalClippingPlaneWs;
-        public bool enableRaycastOcclusion;
         /// <summary>
         /// Default uses ~0, which is -1 as an int with all 32 bits set, so every layer is included.
         /// </summary>
         public int occlusionLayerMask;
-        public bool occlusionConsiderTriggers;
         public BeamOcclusionPlaneAlignment occlusionPlaneAlignment;
         public float occlusionPlaneOffset;
         public float occlusionFadeDistanceToSurface;
@@ -112,6 +142,9 @@
             // Noise is Disabled, but its intensity, scale and velocity still get values: 0.5, 0.5
             // and (0, 0, 0.03). The LOD pairs are intervals 1, 2 and 4 with distances 12, 30 and
             // 80. The mesh uses 18 sides and 5 segments with no cap.
+            // Color.white builds a new Color on every read, so it is read once for all five slots.
+            // The assignments follow the declaration order of the fields.
+            Color white = Color.white;
             return new BeamAuthoringData
             {
                 dimensions = BeamDimensions.Dim3D,
@@ -119,21 +152,29 @@
                 shaderAccuracy = BeamShaderAccuracy.Fast,
                 blendingMode = BeamBlendingMode.Additive,
                 colorMode = BeamColorMode.Flat,
-                flatColor = Color.white,
+                flatColor = white,
                 gradient4 = new BeamGradient4Keys
                 {
-                    color0 = Color.white,
-                    color1 = Color.white,
-                    color2 = Color.white,
-                    color3 = Color.white
+                    color0 = white,
+                    color1 = white,
+                    color2 = white,
+                    color3 = white
                 },
                 colorFromAttachedLight = true,
                 intensityFromAttachedLight = true,
                 intensityAdvanced = false,
+                spotAngleFromAttachedLight = true,
+                geomCap = false,
+                noiseScaleUseGlobal = true,
+                noiseVelocityUseGlobal = true,
+                enableCookie = false,
+                enableFrustumCulling = true,
+                enableAdditionalClippingPlane = false,
+                enableRaycastOcclusion = false,
+                occlusionConsiderTriggers = false,
                 intensityInside = 1f,
                 intensityOutside = 1f,
                 intensityMultiplier = 1f,
-                spotAngleFromAttachedLight = true,
                 spotAngleDeg = 35f,
                 coneRadiusStart = 0f,
                 fallOffStart = 0f,
@@ -141,7 +182,6 @@
                 cameraClippingDistance = 0f,
                 tiltFactor = new Vector2(0f, 0f),
                 skewingLocalForwardDirection = Vector3.forward,
-                geomCap = false,
                 geomSides = 18,
                 geomSegments = 5,
                 attenuation = BeamAttenuation.Quadratic,
@@ -152,22 +192,15 @@
                 depthBlendDistance = 0f,
                 noiseMode = BeamNoiseMode.Disabled,
                 noiseIntensity = 0.5f,
-                noiseScaleUseGlobal = true,
                 noiseScaleLocal = 0.5f,
-                noiseVelocityUseGlobal = true,
                 noiseVelocityLocal = new Vector3(0f, 0f, 0.03f),
-                enableCookie = false,
                 cookieTiling = 1f,
                 cookieStrength = 0f,
                 shadowFactor = 0f,
-                enableFrustumCulling = true,
                 fadeOutBegin = -1f,
                 fadeOutEnd = -1f,
-                enableAdditionalClippingPlane = false,
                 additionalClippingPlaneWs = Vector4.zero,
-                enableRaycastOcclusion = false,
                 occlusionLayerMask = ~0,
-                occlusionConsiderTriggers = false,
                 occlusionPlaneAlignment = BeamOcclusionPlaneAlignment.Surface,
                 occlusionPlaneOffset = 0f,
                 occlusionFadeDistanceToSurface = 0f,
